The dragon's animation sounds are tied to a condition that stays true for as long as the animator keeps the same tag. When a flap, roar or meteor state loops, or is started again under the same tag, the condition can stay true across the new pass, so the new pass can go silent while the dragon visibly flaps or roars again. Each pass of such a state should make its own sound, at the same point in the animation as today. A state that has finished and is merely holding its last pose must stay quiet.

Every animation sound here is registered through UnityUtils.InvokeWhenever with a condition and an action. The conditions for FIRST_ROAR, FIRST_LANDING_FLAP and FLYING_FLAP look only at the tag. Those for ROAR and METEOR also want normalizedTime at 0.2 or more, and DAMAGE_ROAR wants it at 0.0 or more, which, as its own comment says, leaves the tag to decide.

InvokeWhenever lives elsewhere, so its firing rule is an inference. A tag-only condition is true on every check while the state lasts, and a helper that acted on each of those would restart the roar constantly. So it probably acts when the condition turns from false to true and then waits for it to turn false again. That still has to be checked, but the use made of it here only makes sense that way.

With that rule, the fault lies in what the conditions measure. In Unity, the whole part of normalizedTime counts completed loops, so a looping state goes on to 1.05 and 1.25 instead of returning to 0.05. A test for 0.2 or more that has passed once therefore never fails again while the state loops. The tag-only tests are worse off: they miss a loop and also a restart, because the tag is the same before and after.

Take a looping ROAR sampled at 0.25, 0.95, 1.05 and 1.25. The present condition answers true four times, so there is one rising edge and one roar for two passes. Now take DAMAGE_ROAR reaching 0.6 and being started again at 0.0. The present condition is true at both samples, so the second roar has no edge to start it. Flaps suffer the most, since wing beats are the obvious thing to loop.

What I want is a condition that comes true once per pass, at the cue point, and is false otherwise. CreateCue builds one from a tag and a cue time, and keeps two values between checks: whether this pass has already sounded, and the last progress seen. For a looping state, progress is normalizedTime wrapped into a single pass with Mathf.Repeat. A loop and a restart then look alike, because progress falls in both, and a single comparison re-arms the cue.

Running the same samples through it, ROAR gives 0.25, 0.95, 0.05 and 0.25. The cue answers true at the first, false at the second, re-arms but stays false at the third because 0.05 is short of 0.2, and answers true at the fourth. That is two roars for two passes, each at 20%. DAMAGE_ROAR falls from 0.6 to 0.0, re-arms, and is due at once because its cue time is 0.0.

The wrap must apply only when stateInfo.loop is set. A state that does not loop keeps counting past 1 while it holds its last pose, so wrapping it blindly would make a finished roar sound again at 1.2, with nothing moving on screen. Left unwrapped, it goes from 0.9 to 1.5 without a fall, and the cue stays spent until the state is left or restarted.

I considered simply wrapping normalizedTime inside the existing comparisons. That would serve ROAR and METEOR, because wrapped progress dips below 0.2 at the start of each pass. It does nothing for the four sounds that belong at the very start: progress is never below 0.0, so their conditions would still never turn false. Giving those a small threshold would delay the sound and could miss the dip altogether on a slow frame. Remembering the previous progress avoids both problems.

Leaving the state also has to re-arm the cue. Today any other tag, or a missing Animation, makes the condition false, and the next entry sounds again. CreateCue clears its played mark in exactly those two cases, so the first pass after an entry behaves as before. Each sound needs its own memory, hence six separate cues made in Awake once the owner has been fetched. I wrap each in a lambda at the registration so that nothing depends on the exact delegate type InvokeWhenever declares.

Because a cue is true for a single check and then false, it suits a helper that waits for a rising edge, and it would also be right for one that acts on every true answer. The one thing it does not tolerate is a helper that asks the condition twice before deciding, since the first answer uses up the cue. That belongs to the same check of InvokeWhenever. Another limit is a state played backwards: its progress falls on every frame, so it would re-arm each time. Roars and flaps are probably never run in reverse, so I accept that and do not add a rule for it.

The flying flap keeps its action, including the rule in its comment that flaps during DRAGON_FIRST_LANDING make no sound there. A loop that begins in that phase uses up its cue silently, and the next pass gets a fresh one, so flaps can become audible once the phase is over instead of staying mute until the tag changes. The height-based landing sound has no animation pass and is left alone. The opening comment should state the once-per-pass rule, and the remark about the breath coming ahead of the effect at 30% moves to where the 0.2 for METEOR now stands.

A test should feed a cue sequences of tag, loop flag and normalizedTime and count the true answers. The looping ROAR samples should give two, a held state that does not loop, going from 0.25 through 1.25, should give one, and DAMAGE_ROAR going from 0.6 back to 0.0 should give a second. Leaving a tag and returning to it should sound again, and repeating the same time, as in a paused game, should not. In play, the thing to listen for is a flap on every wing beat.

@@ -2,9 +2,10 @@
  * Sets up the dragon's sound triggers in Awake. Each InvokeWhenever pairs a condition on the
  * animator's tagged state, normalized time, character state or height with a clip from SEParam.
  * Roar plays for FIRST_ROAR, for ROAR past 20% and for DAMAGE_ROAR; Move plays for the landing and
- * flying flaps; Land plays at a height of 0.1 or less; Breath plays for METEOR past 20%. The
- * checks on _owner.Animation and _owner.State stop a condition from reading a component that Unity
- * reports as missing.
+ * flying flaps; Land plays at a height of 0.1 or less; Breath plays for METEOR past 20%. An
+ * animation sound plays once per pass, so a state that loops or restarts under the same tag sounds
+ * again. The checks on _owner.Animation and _owner.State stop a condition from reading a component
+ * that Unity reports as missing.
  */
 using UnityEngine;
 
@@ -21,53 +22,42 @@
 	{
 		_owner = UnityUtils.GetComponent<Dragon>(this, true);
 
+		var firstRoarCue = CreateCue("FIRST_ROAR", 0.0f);
+		var roarCue = CreateCue("ROAR", 0.2f);
+		var damageRoarCue = CreateCue("DAMAGE_ROAR", 0.0f);
+		var landingFlapCue = CreateCue("FIRST_LANDING_FLAP", 0.0f);
+		var flyingFlapCue = CreateCue("FLYING_FLAP", 0.0f);
+		// The breath sound comes at 20% of METEOR, ahead of the breath effect that
+		// DragonMeteorState plays at 30%.
+		var meteorCue = CreateCue("METEOR", 0.2f);
+
 		UnityUtils.InvokeWhenever(
 			this,
-			() => _owner.Animation && _owner.Animation.AnimatorStateInfo.tagHash == AnimatorHashes.GetHash("FIRST_ROAR"),
+			() => firstRoarCue(),
 			() => Singleton<Sounds>.I.PlaySE(_owner.SEParam.GetClip(_owner.SEParam.Roar))
 		);
 
 		UnityUtils.InvokeWhenever(
 			this,
-			() =>
-			{
-				if (_owner.Animation)
-				{
-					var stateInfo = _owner.Animation.AnimatorStateInfo;
-					return stateInfo.tagHash == AnimatorHashes.GetHash("ROAR") && stateInfo.normalizedTime >= 0.2f;
-				}
-				return false;
-
-			},
+			() => roarCue(),
 			() => Singleton<Sounds>.I.PlaySE(_owner.SEParam.GetClip(_owner.SEParam.Roar))
 		);
 
 		UnityUtils.InvokeWhenever(
 			this,
-			() =>
-			{
-				if (_owner.Animation)
-				{
-					var stateInfo = _owner.Animation.AnimatorStateInfo;
-					// normalizedTime >= 0 holds for any normal progress, so this condition rests
-					// on the tag.
-					return stateInfo.tagHash == AnimatorHashes.GetHash("DAMAGE_ROAR") && stateInfo.normalizedTime >= 0.0f;
-				}
-				return false;
-
-			},
+			() => damageRoarCue(),
 			() => Singleton<Sounds>.I.PlaySE(_owner.SEParam.GetClip(_owner.SEParam.Roar))
 		);
 
 		UnityUtils.InvokeWhenever(
 			this,
-			() => _owner.Animation && _owner.Animation.AnimatorStateInfo.tagHash == AnimatorHashes.GetHash("FIRST_LANDING_FLAP"),
+			() => landingFlapCue(),
 			() => Singleton<Sounds>.I.PlaySE(_owner.SEParam.GetClip(_owner.SEParam.Move))
 		);
 
 		UnityUtils.InvokeWhenever(
 			this,
-			() => _owner.Animation && _owner.Animation.AnimatorStateInfo.tagHash == AnimatorHashes.GetHash("FLYING_FLAP"),
+			() => flyingFlapCue(),
 			() => {
 				// Flaps during DRAGON_FIRST_LANDING make no sound here; that phase has its own
 				// FIRST_LANDING_FLAP trigger.
@@ -92,19 +82,37 @@
 		
 		UnityUtils.InvokeWhenever(
 			this,
-			() =>
-			{
-				if (_owner.Animation)
-				{
-					var stateInfo = _owner.Animation.AnimatorStateInfo;
-					// The breath sound comes at 20% of METEOR, ahead of the breath effect that
-					// DragonMeteorState plays at 30%.
-					return stateInfo.tagHash == AnimatorHashes.GetHash("METEOR") && stateInfo.normalizedTime >= 0.2f;
-				}
-				return false;
-
-			},
+			() => meteorCue(),
 			() => Singleton<Sounds>.I.PlaySE(_owner.SEParam.GetClip(_owner.SEParam.Breath))
 		);
 	}
+
+	/// <summary>
+	/// ステートが一周するごとに、指定の進行度で一度だけ成立する条件を作る
+	/// </summary>
+	private System.Func<bool> CreateCue(string tag, float cueTime)
+	{
+		var played = false;
+		var lastProgress = 0.0f;
+		return () =>
+		{
+			if (!_owner.Animation || _owner.Animation.AnimatorStateInfo.tagHash != AnimatorHashes.GetHash(tag))
+			{
+				played = false;
+				return false;
+			}
+
+			// Only a looping state is wrapped; any other counts past 1 while it holds its last pose.
+			var stateInfo = _owner.Animation.AnimatorStateInfo;
+			var progress = stateInfo.loop ? Mathf.Repeat(stateInfo.normalizedTime, 1.0f) : stateInfo.normalizedTime;
+
+			// Progress falls when the state loops or restarts, which begins a new pass.
+			played = played && progress >= lastProgress;
+			lastProgress = progress;
+
+			var due = !played && progress >= cueTime;
+			played = played || due;
+			return due;
+		};
+	}
 }
